Deleting from a list treats whatever row has focus as a record. When the focus is on a group header, the filter row or another line that holds no record, the delete action still asks the binding source to remove something. Both the toolbar button and the context menu should delete only a real record, and leave the list alone otherwise, so a stray click cannot trigger a failed or meaningless removal.

Both delete handlers read `Liste.CurrentRow`, check that it is not null, and pass its `DataRow` to `ListeBindingSource.Remove`. The null check only answers whether some row has focus. It does not say what kind of row it is. In a GridEX a current row can also be a group header, a total line, the filter row or the new-record row, and all of these are perfectly valid `GridEXRow` objects. Whether a given list shows such rows depends on its grid layout, which still has to be checked, but this is a base control: `ListeBulletins`, `ListeRubriques` and several other screens derive from it, so it should not assume that every row is a record.

Take a focused group header. Under the present lines `currentRow != null` is true, so `Remove` is called with the header's `DataRow`, which is probably null since no source item stands behind it. What follows then depends on the list under the binding source: a plain list most likely ignores the call, while a `DataView` probably throws because the object is not one of its rows. With the new condition the header's `RowType` differs from `RowType.Record`, so the method returns before it touches the binding source. For a focused ordinary record, `RowType` is `Record` and the same `DataRow` goes to the same `Remove` call as today.

I test the row type rather than whether `DataRow` is null. The type states the actual rule, that only records can be deleted, and it does not rest on what the grid returns as the data item of a header or filter row. Asking the binding source whether it contains the item would be another option, but it adds a search through the list and leans on how that list compares its items, which is more than this problem needs.

The menu item and the button carry the same body today, so correcting each one separately would leave two copies of a rule that must stay identical. I put the check and the removal in one private method, `SupprimerLigneCourante`, and have both handlers call it. The handler names and signatures stay as they are, so the event wiring is unaffected, and the method being private means derived lists get the correction without any change on their side. Removal still goes through the binding source and not the grid. I keep the scope to deletion, since that is the action that alters the list; the actions that open a screen are a separate question.

A test should pin down three cases for each of the two entry points: a focused record disappears from the binding source, a focused group header or filter row leaves the item count unchanged and raises nothing, and an empty list with no current row still does nothing. The first case matters as much as the others, because a condition written the wrong way round would silently disable deletion.

@@ -98,14 +98,7 @@
         }
         private void supprimerToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            GridEXRow currentRow = this.Liste.CurrentRow;
-            if (currentRow != null)
-            {
-                 
-                // Deletion goes through the binding source that feeds Liste, not through the grid
-                // itself.
-                this.ListeBindingSource.Remove( currentRow.DataRow );
-            }
+            SupprimerLigneCourante();
         }
         private void détailToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
@@ -142,13 +135,25 @@
 
         private void butSupprimer_Click(object sender, EventArgs e)
         {
+            // Same removal as the Supprimer menu item.
+            SupprimerLigneCourante();
+        }
+
+        /// <summary>
+        /// Removes the record of the current row from the list. Does nothing when no row has focus
+        /// or when the current row is not a record, such as a group header or the filter row.
+        /// </summary>
+        private void SupprimerLigneCourante()
+        {
             GridEXRow currentRow = this.Liste.CurrentRow;
-            if (currentRow != null)
+            if (currentRow == null || currentRow.RowType != RowType.Record)
             {
-                
-                // Same removal through the binding source as the Supprimer menu item.
-                this.ListeBindingSource.Remove( currentRow.DataRow );
+                return;
             }
+
+            // Deletion goes through the binding source that feeds Liste, not through the grid
+            // itself.
+            this.ListeBindingSource.Remove( currentRow.DataRow );
         }
         #endregion
         private void Liste_RowCountChanged(object sender, EventArgs e)
